Errors shown without an explicit owner attach to the window that ChangeWindow has set as the shared default, but warnings ignore it. An OK/Cancel warning raised inside such a scope can therefore open on the wrong thread or without a parent, leaving the window underneath clickable while the user is being asked to confirm something.

Make warnings follow the same owner rule as errors: an explicitly passed owner still wins, otherwise the shared default applies, and with neither the box appears as it does today. Texts, titles, buttons, icons and the returned choice must not change.

The comment at the top of the class already states the gap: ChangeWindow sets a shared default owner for error boxes, and ShowWarning works without that fallback. In the code, ShowImpl replaces a null owner with activeWindow before it picks a dispatcher, while the two-argument ShowWarning goes straight to choosing between Dispatcher.CurrentDispatcher and owner.Dispatcher. The same null argument therefore means two different things depending on which kind of box is asked for.

This matters more for warnings than for errors. An error box only has to be read and closed, whereas a warning guards a decision, and its caller acts on the result. If the box has no parent, the window beneath it can stay enabled, so the user could change the very thing the question is about. WPF softens this by using the calling thread's active window when no owner is given, as far as I know, but that does not help on a worker thread or when the application is not in the foreground.

There is a concrete caller for this. The profiles page asks for confirmation before deleting selected entries, and its GlobalApp.Window argument lands inside string.Format rather than in ShowWarning, so the one-argument overload runs and no owner arrives. That misplaced argument deserves its own correction on that page. Still, the application opens ChangeWindow scopes around its main window, its dialogs and its start window, so a fallback here probably gives that warning a proper parent without touching the page.

Take a worker thread calling ShowWarning("Delete all?") while ChangeWindow(dialog) is in force. Under the present lines owner is null, so the dispatcher is the worker's own, and MessageBox.Show("Delete all?", title, OKCancel, Warning) runs there with no parent. Under the new lines owner becomes dialog, the delegate runs on dialog.Dispatcher, and the overload that takes an owner is called with the same text, title, buttons and icon. The user's OK or Cancel comes back to the worker as before.

Now take ShowWarning("Delete all?", mainWindow) inside the same scope. The owner is not null, so activeWindow is never consulted and the box belongs to mainWindow both before and after. That is the right precedence, because a caller who names a window has made a more specific choice than the scope has. The third case, a null owner with no shared window set, still ends at the calling thread's dispatcher and the ownerless overload.

The smallest answer would be to copy the null check from ShowImpl into ShowWarning. I prefer not to, because the present mismatch exists precisely since the two methods carry their own copies of the same steps: resolve the owner, choose the dispatcher, invoke, localize the title, pick one of two MessageBox overloads. A further copy would fix today's symptom and leave the rule free to drift again. One private method, ShowBox, can hold those steps, with ShowImpl and ShowWarning supplying only what differs between them.

What differs is the text, the title key, the buttons and the icon. The text needs some care. Both bodies call Localizer.Localize inside the delegate, so on the thread that shows the box, and the error box also builds its "errorSomethingWrong" line there. If ShowBox took a finished string, that lookup would move to the calling thread, and if the localizer depends on the thread's language, which I would have to check, the wording could change. Passing a Func<string> and a title key keeps every lookup where it happens now. For warnings the function simply returns the message.

The return value needs no new mechanism. The warning code already assigns a local inside the delegate and reads it after Invoke, which is sound because Invoke waits for the delegate to finish. ShowBox does the same, starting from MessageBoxResult.None, and ShowImpl ignores the result, since its box offers only OK. Callers that compare with MessageBoxResult.OK keep their meaning.

One consequence should be understood beforehand. A warning from a worker thread with a shared owner now waits on that owner's thread, so if that thread is itself blocked waiting for the worker, neither can go on. Error boxes run the same risk through the same fallback, and so does any warning given an explicit owner from another thread. I accept it, because showing a box parented to a window from that window's own thread is the sound arrangement, and a special case for warnings would bring the inconsistency back.

Someone may also want a warning with no parent inside a scope. A null argument no longer says that, but ChangeWindow accepts null, and a nested ChangeWindow(null) clears the default until it is disposed. It is worth a sentence on ChangeWindow, because null there now affects warnings as well. I see no need for a separate flag that no caller asks for.

The comments have to follow the behaviour. The opening description must stop saying that warnings lack the fallback and must name the place where it now lives. ChangeWindow should say that its window serves both kinds of box, and the one-argument ShowWarning should say which window it ends up using. The public signatures stay as they are, so no caller has to be adapted.

A check should pin down the three owner cases for warnings: explicit owner, shared owner, and neither. Real message boxes make that awkward to automate, so a manual pass is probably the practical route: open a dialog that sets itself as the shared owner, raise a warning from a worker without an owner, and confirm that the dialog is disabled until the question is answered. Pressing OK and Cancel in turn should return the matching results. An error raised in the same place should still show its generic line, a blank line and then the message, with a single OK button.

@@ -1,10 +1,10 @@
 /*
  * Reports errors and warnings to the user in message boxes, and writes errors to the log.
- * ChangeWindow sets a shared default owner for error boxes and restores the previous one on
- * dispose; ShowImpl falls back to it when no owner is passed. Each Show overload logs first,
+ * ChangeWindow sets a shared default owner for error and warning boxes and restores the previous
+ * one on dispose; ShowBox falls back to it when no owner is passed. Each Show overload logs first,
  * ignoring any logging failure, then shows a localized error box on the owner's dispatcher, and
  * ExtractText flattens nested and aggregate exception messages for that box. ShowWarning asks OK
- * or Cancel and returns the choice, without the shared owner fallback.
+ * or Cancel and returns the choice, following the same owner rule but without logging.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes the window the default owner of error and warning boxes until the result is
+        /// disposed. An owner passed to Show or ShowWarning still takes precedence. Passing null
+        /// clears the default for the same period.
+        /// </summary>
         public static IDisposable ChangeWindow(Window window)
         {
             return new WindowChanger(window);
@@ -132,29 +137,54 @@
 
         private static void ShowImpl(string message, Window owner)
         {
+            ShowBox(
+                () => string.Format("{0}\n\n{1}", Localizer.Localize("errorSomethingWrong"), message),
+                "error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error,
+                owner);
+        }
+
+        /// <summary>
+        /// Shows one box and returns the button pressed. The owner is the one passed in, else the
+        /// one set by ChangeWindow, else none. The title and the text are obtained on the thread
+        /// that shows the box, so localization happens there and not on the calling thread.
+        /// </summary>
+        private static MessageBoxResult ShowBox(Func<string> getText, string titleKey,
+            MessageBoxButton buttons, MessageBoxImage image, Window owner)
+        {
             if (owner == null)
             {
                 owner = activeWindow;
             }
+
+            // retval is assigned inside the delegate and read after Invoke returns.
+            MessageBoxResult retval = MessageBoxResult.None;
+
             // Invoke is synchronous, so the caller blocks until the box is closed. With no owner,
             // the box runs on the calling thread's dispatcher.
             Dispatcher dispatcher = (owner == null ? Dispatcher.CurrentDispatcher : owner.Dispatcher);
             dispatcher.Invoke(() =>
             {
-                var title = Localizer.Localize("error");
-                var text = string.Format("{0}\n\n{1}", Localizer.Localize("errorSomethingWrong"), message);
+                var title = Localizer.Localize(titleKey);
+                var text = getText();
 
                 if (owner == null)
                 {
-                    MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    retval = MessageBox.Show(text, title, buttons, image);
                 }
                 else
                 {
-                    MessageBox.Show(owner, text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    retval = MessageBox.Show(owner, text, title, buttons, image);
                 }
             });
+
+            return retval;
         }
 
+        /// <summary>
+        /// Asks OK or Cancel over the window set by ChangeWindow, or without an owner if none is set.
+        /// </summary>
         public static MessageBoxResult ShowWarning(string message)
         {
             return ShowWarning(message, null);
@@ -162,26 +192,7 @@
 
         public static MessageBoxResult ShowWarning(string message, Window owner)
         {
-            MessageBoxResult retval = MessageBoxResult.None;
-
-            // retval is assigned inside the delegate and read after Invoke returns, which works
-            // because Invoke waits for the delegate to finish.
-            Dispatcher dispatcher = (owner == null ? Dispatcher.CurrentDispatcher : owner.Dispatcher);
-            dispatcher.Invoke(() =>
-            {
-                var title = Localizer.Localize("warning");
-
-                if (owner == null)
-                {
-                    retval =  MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                }
-                else
-                {
-                    retval = MessageBox.Show(owner, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                }
-            });
-
-            return retval;
+            return ShowBox(() => message, "warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning, owner);
         }
     }
 }
